The rule for letting go of a HID device (tell subscribers it has disconnected, then dispose it) is written out separately for closing everything, for a departure and for a scan that no longer finds the interface. Only one of those places explains why the order matters, so a future change could easily fix one and miss the others. The part of the scan that opens new interfaces is also hard to follow, because success sits in the deepest nesting. Please tidy both. Events, their order, log messages and what counts as open must stay exactly as they are.

Three places end the life of a tracked device, and each spells out the same two statements: invoke DeviceDisconnected with the device, then call Dispose on it. CloseAll does it for every value in _devices, OnDeviceDeparted does it for the interface the watcher names, and the scan does it for every key that is absent from discoveredIds. The order is a real rule, because a handler has to receive a device that still works. Yet only CloseAll carries a comment saying so. Someone adjusting the departure path has nothing nearby that warns against swapping the two lines.

The departure path and the scan share a little more than that. Both call TryRemove on _devices first and release the device only if the call succeeds. That guard matters, since a departure and a scan can probably reach the same interface at about the same time, and only the one that actually takes the entry out should report it. So there are two shared pieces: the release itself, and the removal that leads to it.

That is why I want two small private methods and not one. ReleaseDevice raises the event and disposes the device. RemoveDevice takes an id, tries to remove the entry, and calls ReleaseDevice only when it got something. OnDeviceDeparted and the scan go through RemoveDevice, while CloseAll calls ReleaseDevice directly.

The tempting alternative is to have CloseAll loop over the keys and call RemoveDevice too, which would make the Clear at its end unnecessary. I decide against it because it changes what a handler can observe. Today CloseAll leaves every entry in _devices until the loop is over and then clears the dictionary, so a handler that looks at the open devices during the event still finds the one being closed. On the other two paths the entry is already gone when the event fires. That difference may be accidental, but a tidy-up is not the place to settle it.

The second awkward spot is the opening half of the scan. After the check for an already open device, the code tests whether OpenAsync returned true, and inside that whether TryAdd returned true. The normal outcome, where the device is logged and DeviceConnected is raised, therefore sits two levels down. The two failures sit in else branches, and the one for OpenAsync is separated from its condition by the entire success path. The ContainsKey check just above already uses a different style: dispose, continue, done.

I extend that style to the other two outcomes. If OpenAsync returns false, the handle is disposed, the debug message is written and the loop continues. If TryAdd returns false, the handle is disposed and the loop continues. Whatever gets past all three checks is a newly tracked device, and the information message and the DeviceConnected event stand at the loop's own level. Each reason for dropping a handle then sits directly beneath its condition.

I also consider funnelling the three Dispose calls into one, for example with a helper that returns whether the device was kept and a caller that disposes it otherwise. It would save a few lines, but the unopenable branch disposes first and writes its debug message afterwards, so a shared Dispose at the end would reverse that. The practical effect is likely nil, but I would have to argue for it, and three short guards read clearly enough. They also have different reasons, which the comments beside them keep.

Those discarded handles must not go through ReleaseDevice either, although they end in Dispose as well. They have never been announced through DeviceConnected, so raising DeviceDisconnected for them would report the loss of something subscribers never had. In the already open case it would be worse, because the interface is still connected through the handle stored earlier. Keeping the plain Dispose there makes the distinction visible: ReleaseDevice is for devices that were tracked, Dispose alone is for handles that never were.

Take a concrete case with ids shortened for the example. Suppose _devices holds "HID-A" and "HID-B", and the scan's discoveredIds holds only "HID-A". At present the loop skips "HID-A", since Contains returns true, and for "HID-B" it removes the entry, raises DeviceDisconnected and disposes the device. With the new lines "HID-A" is skipped by the same test, and "HID-B" goes to RemoveDevice, which removes the entry and hands the device to ReleaseDevice for the same event and the same Dispose. If a departure took "HID-B" out a moment earlier, TryRemove returns false in either form and nothing is raised a second time.

Now suppose the same scan also discovers "HID-C", which is not in _devices. If its OpenAsync returns true and TryAdd succeeds, the present code logs the connection and raises DeviceConnected once, and the new code does the same after falling through the guards. If OpenAsync returns false, both forms dispose the handle, write the "not openable" debug line and leave "HID-C" untracked. If TryAdd returns false because something else stored the id in the meantime, both forms dispose the handle and say nothing.

A departure for an id that is not tracked also deserves a look. OnDeviceDeparted receives the watcher's interface id, and the match against the stored ids ignores case because of the comparer given to _devices. With "hid-a" against a stored "HID-A" the entry is found and released; with an unknown id nothing is released. RemoveDevice performs the same lookup on the same dictionary, so both results carry over, and the rescan that follows is still requested either way.

A throwing subscriber is the other case I check. If a DeviceDisconnected handler throws, the exception leaves before Dispose runs, both in the present lines and in ReleaseDevice, and it reaches the same callers. Catching it inside the helper might seem a kindness now that there is a single spot for it, but it would change which failures surface and which devices get closed, so I leave it alone.

Two comments need care. The note above the ContainsKey check says that the else branch below handles a device opened in between, and there is no such branch once the loop is flat, so it should point to the failed add instead. The summary on _devices credits OnDeviceDeparted with the removal; it ought to name RemoveDevice and CloseAll as the ways an entry leaves, while keeping the remark about matching ids. The reason for raising the event before Dispose moves into ReleaseDevice, where it covers all three paths.

Nothing public changes shape: the signatures of CloseAll and the events are untouched, and both helpers are private. The audio engine, which constructs the manager with a logger factory and a single definition, needs no change. Tests worth having would pin the order, with a handler that checks the device is not yet disposed on each of the three paths, and the visibility difference, with the entry still present during CloseAll but gone during a departure. For the scan I would cover the four outcomes: already open, not openable, lost add and newly connected, with DeviceConnected raised only in the last.

@@ -33,9 +33,10 @@
         /// </summary>
         private readonly Dictionary<HidDeviceWatcher, HidDeviceDefinition> _watcherDefinitions = new();
         /// <summary>
-        /// Entries are added by ScanOnceAsync under the device's DeviceId. OnDeviceDeparted removes
-        /// an entry by the watcher's interface id, so it finds a match only when that id equals
-        /// DeviceId, ignoring case.
+        /// Entries are added by ScanOnceAsync under the device's DeviceId. They leave through
+        /// RemoveDevice, one at a time, or all together when CloseAll clears the dictionary.
+        /// OnDeviceDeparted passes RemoveDevice the watcher's interface id, so it finds a match
+        /// only when that id equals DeviceId, ignoring case.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHidDeviceModel> _devices =
             new(StringComparer.OrdinalIgnoreCase);
@@ -133,9 +134,7 @@
         {
             foreach (IHidDeviceModel device in _devices.Values)
             {
-                // The event is raised before Dispose, so handlers still receive a usable device.
-                DeviceDisconnected?.Invoke(this, device);
-                device.Dispose();
+                ReleaseDevice(device);
             }
             _devices.Clear();
         }
@@ -160,11 +159,7 @@
 
         private void OnDeviceDeparted(string interfaceId)
         {
-            if (_devices.TryRemove(interfaceId, out IHidDeviceModel device))
-            {
-                DeviceDisconnected?.Invoke(this, device);
-                device.Dispose();
-            }
+            RemoveDevice(interfaceId);
             // The task is discarded without being awaited; RefreshAsync logs failures itself, so
             // nothing goes unobserved.
             _ = RefreshAsync();   // rescan so the remaining interfaces are brought up to date
@@ -231,6 +226,33 @@
 #pragma warning restore CA1031
         }
 
+        /// <summary>
+        /// Stops tracking the device stored under the given id and releases it. Does nothing when no
+        /// device is tracked under that id, for example because another caller removed it first.
+        /// </summary>
+        /// <param name="deviceId">The id to look up among the open devices.</param>
+        private void RemoveDevice(string deviceId)
+        {
+            // The entry is gone before the event is raised, so handlers no longer find the device
+            // among the open ones.
+            if (_devices.TryRemove(deviceId, out IHidDeviceModel device))
+            {
+                ReleaseDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Reports a tracked device as disconnected and closes it. Handles that were never tracked
+        /// are disposed directly instead, because no DeviceConnected was raised for them.
+        /// </summary>
+        /// <param name="device">The device to release.</param>
+        private void ReleaseDevice(IHidDeviceModel device)
+        {
+            // The event is raised before Dispose, so handlers still receive a usable device.
+            DeviceDisconnected?.Invoke(this, device);
+            device.Dispose();
+        }
+
         private async Task ScanOnceAsync()
         {
             if (_disposed)
@@ -254,17 +276,16 @@
                 // Taking a snapshot of the keys lets entries be removed while the loop runs.
                 foreach (string deviceId in _devices.Keys.ToList())
                 {
-                    if (!discoveredIds.Contains(deviceId) && _devices.TryRemove(deviceId, out IHidDeviceModel device))
-                    {
-                        DeviceDisconnected?.Invoke(this, device);
-                        device.Dispose();
+                    if (!discoveredIds.Contains(deviceId))
+                    {
+                        RemoveDevice(deviceId);
                     }
                 }
 
                 foreach (IHidDeviceModel device in discovered)
                 {
                     // Another scan or arrival can still open the device between this check and
-                    // TryAdd; the else branch below handles that case.
+                    // TryAdd; the check for a failed add below handles that case.
                     if (_devices.ContainsKey(device.DeviceId))
                     {
                         device.Dispose();   // already open — just drop this fresh handle
@@ -273,25 +294,23 @@
 
                     // A false result means the interface was enumerated but could not be opened,
                     // so it is not tracked. It will be tried again on the next scan.
-                    if (await device.OpenAsync().ConfigureAwait(false))
-                    {
-                        if (_devices.TryAdd(device.DeviceId, device))
-                        {
-                            _logger.LogInformation(
-                                "HID device connected: {Name} (VID={VendorId:X4} PID={ProductId:X4})",
-                                device.Name, device.VendorId, device.ProductId);
-                            DeviceConnected?.Invoke(this, device);
-                        }
-                        else
-                        {
-                            device.Dispose();   // a concurrent scan/arrival opened it first — drop our handle
-                        }
-                    }
-                    else
+                    if (!await device.OpenAsync().ConfigureAwait(false))
                     {
                         device.Dispose();
                         _logger.LogDebug("HID interface not openable (skipped): {Name}", device.Name);
-                    }
+                        continue;
+                    }
+
+                    if (!_devices.TryAdd(device.DeviceId, device))
+                    {
+                        device.Dispose();   // a concurrent scan/arrival opened it first — drop our handle
+                        continue;
+                    }
+
+                    _logger.LogInformation(
+                        "HID device connected: {Name} (VID={VendorId:X4} PID={ProductId:X4})",
+                        device.Name, device.VendorId, device.ProductId);
+                    DeviceConnected?.Invoke(this, device);
                 }
             }
 #pragma warning disable CA1031 // A refresh may run on a background thread, so a failure must never escape it
